Constructing `DataProviderTypeLoad` is all or nothing today. If a single provider type cannot be loaded, for example because its assembly is absent, has the wrong version or is built for another processor architecture, the constructor throws and none of the other providers is resolved either.

One unusable provider should not take the rest down. Construction should succeed, every provider that can be loaded should still be resolved, and one that cannot should simply be left unset. Callers will therefore no longer see a load exception from the constructor. Unrelated errors must not be hidden, and the class description should match.

The class holds 23 private fields, and each is initialised directly with a `typeof` on one provider class. Those initialisers all become part of the one instance constructor, so they share its fate. The header comment even states the consequence: building an instance needs every listed provider type to resolve. For a list that spans this many unrelated back ends, that is the wrong failure behaviour, because the providers have nothing to do with each other.

The cause is slightly less obvious than an exception on one line. A `typeof` needs its type when the method containing it is compiled by the runtime, not necessarily when that particular statement is reached. With all of them in one constructor, a missing assembly probably makes the constructor fail before even the first field is assigned. Whichever moment the runtime picks, the outcome is the same: the exception leaves the constructor and the caller gets no instance.

That also rules out the most direct repair, which would be an explicit constructor with a try block around each assignment. If the runtime resolves the types while compiling that constructor, the failure happens before any of those try blocks is entered, and nothing is caught. Each `typeof` has to live in a method body of its own, and the guard has to sit in the code that calls that body. A lambda gives me that with little ceremony, so each field becomes a call to a small static helper, `ResolveProviderType`, that receives `() => typeof(...)` and invokes it inside a try.

I considered looking the types up by name with `Type.GetType`, which also isolates failures. It would turn compiler-checked references into strings, so a renamed provider class would go unnoticed until run time, and the build would lose its direct reference to the provider classes. The lambdas keep every `typeof`, so a wrong name is still a compile error. The field names, their types and their order stay as they are too, and resolution still happens at construction rather than later.

The helper should only absorb failures that mean the type cannot be loaded. `FileNotFoundException` covers an absent assembly, `FileLoadException` one that is found but refused, such as on a version mismatch, `BadImageFormatException` an assembly for the wrong architecture, and `TypeLoadException` an assembly that loads but lacks the type or something the type is built on. An exception filter lets me name these four in one place and return null for them. Anything else, such as running out of memory, passes through the constructor just as it does now. A bare catch of `Exception` would be shorter but would hide problems that have nothing to do with a provider.

Take an installation where the assembly with `FirebirdDataProvider` is absent. Under the present lines, `new DataProviderTypeLoad()` ends in a `FileNotFoundException`, and `OdbcDataProvider`, which is perfectly usable, is lost along with it. Under the new lines `firebirdProviderType` is null, `odbcProviderType` holds the `OdbcDataProvider` type, and the remaining 21 fields are filled as well. When everything is present, all 23 fields hold exactly the same `Type` objects as before.

A null field is safe inside the class, since the header says that no code within it reads the fields. The visible difference is for whoever constructs it: a load exception that used to surface here no longer does. A caller that leaned on it as a check of a complete installation would lose that check, and a missing provider would probably show up only when something asks for it. I think that is the better moment, because it concerns only people who use that provider, but it still has to be checked that no caller catches the exception for that purpose.

The header comment needs to change with the code, because its claim that every type must resolve becomes false. I also want the helper to carry a comment on why the `typeof` arrives wrapped in a lambda. Without it the wrapping looks like noise, and someone could tidy it into passing the type directly, which would quietly bring the old behaviour back.

A test should pin down both sides. With all providers present, reflection over the instance fields should find 23 non-null values, each matching its provider class. With one provider assembly removed from the test folder, construction should succeed and only that provider's field should be null. The helper can also be invoked through reflection with a delegate that throws: a `BadImageFormatException` should give null, while an `InvalidOperationException` should still get out.

@@ -1,9 +1,9 @@
 /*
  * Records the Type object of each data provider class in its own private instance field, covering
  * relational databases, file formats, SAP, OData services and several accounting back ends. Every
- * field is set by a typeof initializer that runs when an instance is constructed, so building one
- * needs every listed provider type to resolve. The class has no public members, and no code within
- * it reads these fields.
+ * field is set by an initializer that runs when an instance is constructed and resolves its typeof
+ * on its own, so a provider type that cannot be loaded leaves its field null while the others are
+ * still resolved. The class has no public members, and no code within it reads these fields.
  */
 using System;
 
@@ -35,44 +35,61 @@
 {
     public class DataProviderTypeLoad
     {
-        System.Type odbcProviderType = typeof(OdbcDataProvider);
-        System.Type oleDbProviderType = typeof(OleDbDataProvider);
-        System.Type sqlProviderType = typeof(SqlDataProvider);
-        System.Type oracleProviderType = typeof(OracleDataProvider);
-        System.Type sapRfcProviderType = typeof(SapRfcDataProvider);
-        System.Type firebirdProviderType = typeof(FirebirdDataProvider);
-        System.Type interbaseProviderType = typeof(InterbaseDataProvider);
-        System.Type afasProfitProviderType = typeof(AfasProfitDataProvider);
-        System.Type mySqlProviderType = typeof(MySqlDataProvider);
-        System.Type textFixedLengthProviderType = typeof(TextFixedLengthDataProvider);
-        System.Type informixProviderType = typeof(InformixDataProvider);
-        System.Type db2ProviderType = typeof(DB2DataProvider);
-        System.Type visualFoxProProviderType = typeof(VisualFoxProDataProvider);
+        System.Type odbcProviderType = ResolveProviderType(() => typeof(OdbcDataProvider));
+        System.Type oleDbProviderType = ResolveProviderType(() => typeof(OleDbDataProvider));
+        System.Type sqlProviderType = ResolveProviderType(() => typeof(SqlDataProvider));
+        System.Type oracleProviderType = ResolveProviderType(() => typeof(OracleDataProvider));
+        System.Type sapRfcProviderType = ResolveProviderType(() => typeof(SapRfcDataProvider));
+        System.Type firebirdProviderType = ResolveProviderType(() => typeof(FirebirdDataProvider));
+        System.Type interbaseProviderType = ResolveProviderType(() => typeof(InterbaseDataProvider));
+        System.Type afasProfitProviderType = ResolveProviderType(() => typeof(AfasProfitDataProvider));
+        System.Type mySqlProviderType = ResolveProviderType(() => typeof(MySqlDataProvider));
+        System.Type textFixedLengthProviderType = ResolveProviderType(() => typeof(TextFixedLengthDataProvider));
+        System.Type informixProviderType = ResolveProviderType(() => typeof(InformixDataProvider));
+        System.Type db2ProviderType = ResolveProviderType(() => typeof(DB2DataProvider));
+        System.Type visualFoxProProviderType = ResolveProviderType(() => typeof(VisualFoxProDataProvider));
         /// <summary>
         /// The field name says snelstart gateway, and the type it holds is the Sql-prefixed
         /// provider from the SnelStart namespace.
         /// </summary>
-        System.Type snelstartGatewayProviderType = typeof(SqlSnelstartGatewayDataProvider);
-        System.Type oDataProviderType = typeof(ODataDataProvider);
-        System.Type wingsCloudProviderType = typeof(WingsCloudDataProvider);
+        System.Type snelstartGatewayProviderType = ResolveProviderType(() => typeof(SqlSnelstartGatewayDataProvider));
+        System.Type oDataProviderType = ResolveProviderType(() => typeof(ODataDataProvider));
+        System.Type wingsCloudProviderType = ResolveProviderType(() => typeof(WingsCloudDataProvider));
         /// <summary>
         /// Comes from an OData sub-namespace and is kept apart from the generic OData provider type
         /// stored two fields above.
         /// </summary>
-        System.Type sapS4HanaCloudProviderType = typeof(ODataSAPS4HanaCloudDataProvider);
-        System.Type cashWinProviderType = typeof(CashWinDataProvider);
+        System.Type sapS4HanaCloudProviderType = ResolveProviderType(() => typeof(ODataSAPS4HanaCloudDataProvider));
+        System.Type cashWinProviderType = ResolveProviderType(() => typeof(CashWinDataProvider));
         /// <summary>
         /// The field is named sqliteDbProviderType, but it holds the bridaTorDataProvider type from
         /// the bridaTor namespace.
         /// </summary>
-        System.Type sqliteDbProviderType = typeof(bridaTorDataProvider);
-        System.Type postgreSqlProviderType = typeof(PostgreSQLDataProvider);
-        System.Type advantageProviderType = typeof(AdvantageDataProvider);
-        System.Type btrieveProviderType = typeof(BtrieveDataProvider);
+        System.Type sqliteDbProviderType = ResolveProviderType(() => typeof(bridaTorDataProvider));
+        System.Type postgreSqlProviderType = ResolveProviderType(() => typeof(PostgreSQLDataProvider));
+        System.Type advantageProviderType = ResolveProviderType(() => typeof(AdvantageDataProvider));
+        System.Type btrieveProviderType = ResolveProviderType(() => typeof(BtrieveDataProvider));
         /// <summary>
         /// The generic XML provider sits beside the AfasProfit provider, which comes from a more
         /// specific Xml namespace.
         /// </summary>
-        System.Type xmlGenericProviderType  = typeof(XmlGenericDataProvider);
+        System.Type xmlGenericProviderType  = ResolveProviderType(() => typeof(XmlGenericDataProvider));
+
+        /// <summary>
+        /// Returns null when the provider type cannot be loaded. The typeof must stay inside the
+        /// lambda: placed in the constructor itself, it would fail before this try is entered.
+        /// </summary>
+        static System.Type ResolveProviderType(Func<System.Type> providerType)
+        {
+            try
+            {
+                return providerType();
+            }
+            catch (Exception ex) when (ex is TypeLoadException || ex is BadImageFormatException
+                || ex is System.IO.FileNotFoundException || ex is System.IO.FileLoadException)
+            {
+                return null;
+            }
+        }
     }
 }
